When the user chooses to save the update setup for later, the save dialog lets them pick both a folder and a file name. Only the folder is used. The setup is written under the downloader's own name, so a name the user types is silently ignored. Explorer then highlights a file the user never named.

The saved setup should end up at exactly the path chosen in the dialog, and Explorer should point at that file. The install-now path and the plain OK/Cancel prompt should behave as they do today.

Today, when the AutoCAD DLL is locked and the user chooses not to install now, `ShowDownloadExeDialog` opens a `SaveFileDialog`. Its default `FileName` comes from `model.PluginLocalizInstallPack.FileName`. On OK or Yes, `downloadPath` becomes `Path.GetDirectoryName(saveFileDialog.FileName)`, and the comment there admits that the chosen file name goes no further. `DownloadExe` then passes only that folder to `downloader.Download`. After a successful download, the worker runs Explorer with `/select` on `downloader.FilePath`.

So the dialog asks a question whose answer is half thrown away. The downloader probably builds its file name from the install pack, which is likely the same as the dialog's default. A user who keeps the default sees no difference. A user who types a different name gets a file called something else.

One way to honour the name would be to give the downloader the full target path. But `Downloader.Download` is used with a folder here, and its behaviour lives outside this class. Changing what its second argument means risks other callers. The other way stays inside this file: let the download happen exactly as now, then rename the result to the chosen path on the worker thread before Explorer is opened. That keeps the downloader untouched and keeps the temp-folder install path identical.

I keep the full chosen path next to `downloadPath` in `ShowDownloadExeDialog`, in a local that starts as null. It is set only in the OK/Yes branch of the save dialog, so the install-now branch leaves it null. `DownloadExe` gains an optional trailing parameter for the target file path, defaulting to null. The `UpdateExe` call `DownloadExe(model, true, Path.GetTempPath())` therefore compiles and behaves as before. The method is private, so no outside caller is affected. The caller in the program only constructs `ExeUpdater` and calls `UpdateExe`, and that stays the same.

The rename goes into a small private helper that returns the path the file ends up at. It returns the downloaded path unchanged when:
- no target was given, or
- the downloaded path is empty, or
- the two full paths are equal when compared ordinal-ignore-case (Windows paths are not case sensitive), or
- the downloaded file does not exist.

Otherwise it deletes an existing file at the target and moves the download there. The delete is safe to do without asking again. `SaveFileDialog` has `OverwritePrompt` on by default, so the user has already confirmed replacing that file. The worker's else branch then selects the returned path in Explorer instead of `downloader.FilePath`. The `Directory.Exists(downloadPath)` check stays as it is.

Errors follow the style the worker already uses. If the move throws, for example because the target is open in another program, the exception leaves `DoWork`. `RunWorkerCompleted` shows it under the action title, as it does for exceptions thrown during the download. In that case the setup remains under the downloader's name in the same folder, so nothing is lost. Explorer is not opened, which matches how other `DoWork` exceptions behave now. A download that returns false skips the rename entirely, since the code sits inside `if (success)`.

As an example, suppose the user accepts the save dialog with `D:\Setups\old-build.msi` and the pack's default name differs. Today `downloadPath` is `D:\Setups`, the file lands under the downloader's name in `D:\Setups`, and Explorer selects that file. With the change, the download still goes to `D:\Setups`. It is then moved to `D:\Setups\old-build.msi`, and Explorer selects that. If the user keeps the default name and the downloader probably uses it too, both full paths match, no move happens, and Explorer selects the same file as today.

The install-now choice in `ShowDownloadExeDialog` and the plain prompt in `UpdateExe` both pass no target. `installNow` is true there, so the else branch that renames is never reached. `LaunchInstallerAndExe` still receives `downloader.FilePath` in the temp folder. The extension is not a concern either: the dialog's filter is `*.msi` and `AddExtension` is on by default, so a bare name typed by the user comes back with `.msi`, and msiexec-related code is not involved for saved files anyway.

The comment in the save branch that says the chosen file name is not used becomes false, so I rewrite it. Tests should pin down the helper's cases:
- null target returns the source,
- a target equal to the source but for case returns the source with no move,
- a different target moves the file and returns the target,
- an existing target file is replaced,
- a missing source file is left alone.

A higher-level check should confirm that the install-now path never calls the helper with a target.

@@ -92,6 +92,8 @@
             if (dialog.DialogResult == DialogResult.OK)
             {
                 string downloadPath = string.Empty;
+                // Full path picked in the save dialog; stays null when installing now.
+                string savedFilePath = null;
                 if (dialog.IsInstallNow)
                 {
                     Console.WriteLine("Updating");
@@ -107,9 +109,10 @@
                     DialogResult saveResult = saveFileDialog.ShowDialog();
                     if (saveResult == DialogResult.OK || saveResult == DialogResult.Yes)
                     {
-                        // Only the folder of the chosen file is passed on; the file name the user
-                        // picked is not used further here.
+                        // The downloader writes into the folder of the chosen file; the full path
+                        // is kept so the setup can be given the name the user picked afterwards.
                         downloadPath = Path.GetDirectoryName(saveFileDialog.FileName);
+                        savedFilePath = saveFileDialog.FileName;
                         dialog.Close();
                     }
                     else
@@ -120,7 +123,7 @@
                     Console.WriteLine("DontUpdate");
                 }
                 if (proceed)
-                    DownloadExe(model, dialog.IsInstallNow, downloadPath);
+                    DownloadExe(model, dialog.IsInstallNow, downloadPath, savedFilePath);
             }
             else
             {
@@ -128,7 +131,11 @@
             }
         }
 
-        private void DownloadExe(PluginLocalizDisplayModel model, bool installNow, string downloadPath)
+        /// <summary>
+        /// targetFilePath, when given, is where a setup that is not installed now should end up;
+        /// the downloaded file is renamed to it before it is shown in Explorer.
+        /// </summary>
+        private void DownloadExe(PluginLocalizDisplayModel model, bool installNow, string downloadPath, string targetFilePath = null)
         {
             Downloader downloader = new Downloader();
 
@@ -151,8 +158,10 @@
                         LaunchInstallerAndExe(downloader.FilePath);
                     else
                     {
+                        // A failed rename throws here and is reported like any other error below.
+                        var savedPath = RenameDownloadedFile(downloader.FilePath, targetFilePath);
                         if (Directory.Exists(downloadPath))
-                            Process.Start("explorer.exe", String.Format("/select,\"{0}\"", downloader.FilePath));
+                            Process.Start("explorer.exe", String.Format("/select,\"{0}\"", savedPath));
                     }
                 }
             };
@@ -171,6 +180,28 @@
             // modal progress bar and lets this method return.
             worker.RunWorkerAsync();
             progressBar.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the downloaded setup the file name chosen in the save dialog. Returns the path the
+        /// file ends up at, which is the downloaded path when no target was chosen, the target
+        /// already matches it, or the downloaded file is missing.
+        /// </summary>
+        private string RenameDownloadedFile(string downloadedFilePath, string targetFilePath)
+        {
+            if (string.IsNullOrEmpty(targetFilePath) || string.IsNullOrEmpty(downloadedFilePath))
+                return downloadedFilePath;
+            var source = Path.GetFullPath(downloadedFilePath);
+            var target = Path.GetFullPath(targetFilePath);
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                return downloadedFilePath;
+            if (!File.Exists(source))
+                return downloadedFilePath;
+            // The save dialog has already asked whether an existing file may be replaced.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(source, target);
+            return target;
         }
 
         private void LaunchInstallerAndExe(string downloadPath)
